IsSettingsChanged does not reliably say whether the stored RPC settings have changed. Moving a port away and back again leaves it true although nothing differs any more. A write that fails also raises it, and if the flag is then cleared, a successful retry with the same values goes unnoticed. The flag should be true exactly when the RPC settings, as last read or successfully stored, differ from those in force when it was last cleared, or when a caller has set it. A half-stored remote pair should count only for the part that reached the file. File format and return values stay as they are.

IsSettingsChanged is meant to tell a caller that the RPC settings are no longer what they were. Today it is a plain boolean that both RPC Set methods can turn on and that only an assignment from outside turns off. Each Set method compares its arguments with the remembered allow flag and port, raises the flag if either differs, overwrites the remembered values, and only then writes to the ini file. Two faults follow from that arrangement.

The first fault is that the flag cannot come back down. Take a local port that reads as 5320. SetGRpcLocalSettings(true, 6000) finds a difference, raises the flag and remembers 6000. SetGRpcLocalSettings(true, 5320) then compares 5320 with 6000, finds another difference, and the flag stays true. The file again holds the port it started with, yet the caller is told that something changed. The remembered value moves with every call, so nothing is left that knows where the sequence began.

The second fault is the order of recording and writing. Start from 5320 again and suppose the write of 6000 fails. The method returns false, but the flag is already true and 6000 is already remembered as if it were stored. If the caller clears the flag and tries once more, 6000 is compared with 6000 and no change is noticed, even though this time the write succeeds and the file really does change. So the flag is wrong both times, in opposite directions.

The remote pair has a variant of this. AllowRemote is written first and PortRemote only if that succeeds, so a failure in between leaves the new allow flag in the file beside the old port. The present code remembers both new values regardless, so the remembered port is one that the file never received.

What I want is a flag derived from two sets of values: what is known to be stored now, and what was in force when the flag was last cleared. If they differ there is a change; if they match there is none, however many steps lie between. That calls for a baseline next to the current values, for local and remote separately, and I put both halves into a small private nested class, RpcRecord, with one instance per endpoint. The alternative of four more loose fields would repeat the same comparison and the same copying for each endpoint, and it would be easy to update one of them and forget the other.

A smaller repair would be to move the comparison below the write. That cures the failed write, but not the port that goes away and comes back, because the boolean would still only ever be raised. Lowering it inside a Set method is not safe either: setting the local port back must not wipe out a pending remote change. Computing the answer from both records avoids that, since each endpoint answers only for itself.

Reading needs some care. The Get methods overwrite the remembered values today without raising the flag, so a file altered by hand and read again is simply accepted. I keep that when nothing is pending: Load takes the values and moves the baseline along with them. When a change is pending, Load must leave the baseline alone, otherwise a caller who stores 6000 and then refreshes its display by calling Get would lose the change. With the baseline at 5320 and the current port at 6000, a Get that reads 6000 leaves the flag true, as it does today.

The pending test is made per endpoint and not through IsSettingsChanged. If a caller changes the local port and only then reads the remote settings for the first time, the remote record still has to accept what it reads as its starting point. Asking the combined property would find the local change and keep the remote baseline at its defaults, which would later look like a remote change nobody made.

For the local pair I record both values only after the port is written. The local allow flag never goes to the file, so one could argue for recording it even when the write fails. But the method returns a single result for the pair, and reporting failure while quietly keeping half of the request would be confusing. For the remote pair the two writes are separate, so I record each value right after its own write. If AllowRemote goes from false to true and the port write then fails, the flag is true because the file really did change, while the remembered port remains the old one. I considered restoring the old allow flag in that case, but that would change what ends up in the file and needs a further write that can fail as well.

The property keeps its public shape. The main dialog clears it by assigning false, and that assignment now also moves both baselines to the current values, so later comparisons start from there. Assigning true still works and holds until false is assigned, which is why m_SettingsChanged survives as the part a caller sets by hand. The derived answer assumes that a caller clears the flag once it has acted on a change; one that acts and never clears it would see a later return to the old port as no change at all, so the comment on the property says when to clear it.

A caller that never calls Get before Set behaves as before. The constructor passes the defaults through Load, which accepts them at once, so the baseline is true and 5320 for local, false and 5321 for remote. Setting the remote pair to true and 6001 on a fresh object therefore raises the flag as soon as the writes succeed. One subtle difference is that a later Get can lower the flag, if the values it reads equal the baseline again. That is consistent with the new meaning, because the settings in effect are then the old ones.

The ini keys, the order of the writes and the returned booleans do not change. A remote write still stops at the first failure and returns false, and a write of unchanged values still goes to the file. The header comment needs new wording, since it says that the Set methods compare first and write afterwards, and the note on the property that either Set method raises it is no longer the whole story.

Tests should pin down the round trip first: read 5320, store 6000 and expect true, store 5320 and expect false. Next to that belong a pending local change that survives both a Get and an unrelated remote round trip, a cleared flag that becomes true again when the old port is stored, and a caller's own true that stays until it is cleared. The failure cases need a path that cannot be written: a failed Set must return false and leave the flag false, and a retry against a writable path must then raise it. The half-stored remote pair is harder to provoke from outside, so it probably needs a careful reading more than a test.

@@ -2,8 +2,9 @@
  * Reads and writes server settings in RaSettings.ini next to the executable: a security mode in
  * the Security section and local and remote RPC options in the RPC section. ReadIniFile must run
  * first, because it sets the path every other method uses. Each Get method fills in defaults when
- * a key is missing or cannot be parsed, and records what it returned. The matching Set method
- * compares against that record to raise IsSettingsChanged, then writes to the file.
+ * a key is missing or cannot be parsed. The RPC Get methods record what they returned, and the
+ * RPC Set methods record what they managed to store. IsSettingsChanged compares those records
+ * with the values that were in force when it was last cleared.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,15 +15,14 @@
     class SrvSettingFile
     {
         private string m_PathIniFile;
+        //Raised by callers only, the RPC records find their changes themselves
         private bool m_SettingsChanged = false;
-        //Parameters to write to ini file- local RPC parameters
-        private bool m_RpcAllowLocal = true;
-        private int m_RpcPortLocal = DEFAULT_RPC_PORT_LOCAL;
+        //Local RPC parameters
+        private readonly RpcRecord m_RpcLocal = new RpcRecord(true, DEFAULT_RPC_PORT_LOCAL);
         //Global RPC parameters
         private const ushort DEFAULT_RPC_PORT_LOCAL = 5320;
         private const ushort DEFAULT_RPC_PORT_REMOTE = 5321;
-        private bool m_RpcAllowRemote = false;
-        private int m_RpcPortRemote = DEFAULT_RPC_PORT_REMOTE;
+        private readonly RpcRecord m_RpcRemote = new RpcRecord(false, DEFAULT_RPC_PORT_REMOTE);
         //-------------------------------------------------------------
         public bool ReadIniFile()
         {
@@ -64,20 +64,19 @@
                 if ((pi > 0) && (pi < 65536)) // port nr between 0 and 65535. 5320 is default RPC debug port.		
                     port = pi;
             }
-            m_RpcAllowLocal = allow;
-            m_RpcPortLocal = port;
+            m_RpcLocal.Load(allow, port);
         }
         //-------------------------------------------------------------
         public bool SetGRpcLocalSettings(bool allow, int port)
         {
-            // Compared with the values last read or set, so call GetGRpcLocalSettings first;
-            // otherwise the field defaults, true and 5320, are the baseline. The allow flag is
-            // kept only in memory.
-            if ((m_RpcAllowLocal != allow) || (m_RpcPortLocal != port))
-                m_SettingsChanged = true;
-            m_RpcAllowLocal = allow;
-            m_RpcPortLocal = port;
-            return RaClientSecurity.Utils.IniWriteValue("RPC", "PortLocal", port.ToString(), m_PathIniFile);
+            // Call GetGRpcLocalSettings first; otherwise the defaults, true and 5320, are the
+            // baseline for IsSettingsChanged. The allow flag is kept only in memory, and a failed
+            // write leaves the record as it was.
+            if (!RaClientSecurity.Utils.IniWriteValue("RPC", "PortLocal", port.ToString(), m_PathIniFile))
+                return false;
+            m_RpcLocal.Allow = allow;
+            m_RpcLocal.Port = port;
+            return true;
         }
         //-------------------------------------------------------------
         public void GetGRpcRemoteSettings(out bool allow, out int port)
@@ -97,36 +96,76 @@
                 if ((pr > 0) && (pr < 65536)) // port nr between 0 and 65535.
                     port = pr;
             }
-            m_RpcAllowRemote = allow;
-            m_RpcPortRemote = port;
+            m_RpcRemote.Load(allow, port);
         }
         //-------------------------------------------------------------
         public bool SetGRpcRemoteSettings(bool allow, int port)
         {
-            if ((m_RpcAllowRemote != allow) || (m_RpcPortRemote != port))
-                m_SettingsChanged = true;
-            m_RpcAllowRemote = allow;
-            m_RpcPortRemote = port;
-            // The port is written only if the allow flag was written, since && stops at the first
-            // failure.
-            bool ok = RaClientSecurity.Utils.IniWriteValue("RPC", "AllowRemote", allow ? "1" : "0", m_PathIniFile);
-            return ok && RaClientSecurity.Utils.IniWriteValue("RPC", "PortRemote", port.ToString(), m_PathIniFile);
+            // The port is written only if the allow flag was written. Each value is recorded right
+            // after its own write, so a half stored pair is recorded as such.
+            if (!RaClientSecurity.Utils.IniWriteValue("RPC", "AllowRemote", allow ? "1" : "0", m_PathIniFile))
+                return false;
+            m_RpcRemote.Allow = allow;
+            if (!RaClientSecurity.Utils.IniWriteValue("RPC", "PortRemote", port.ToString(), m_PathIniFile))
+                return false;
+            m_RpcRemote.Port = port;
+            return true;
         }
         //-------------------------------------------------------------
         public bool IsSettingsChanged
         {
-            // Set to true by either Set method when a value differs; callers clear it by assigning
-            // false.
+            // True while a recorded RPC value differs from its baseline, or after a caller assigned
+            // true. Assign false once the change is dealt with; the current values then become the
+            // baseline.
             get
             {
-                return m_SettingsChanged;
+                return m_SettingsChanged || m_RpcLocal.IsChanged || m_RpcRemote.IsChanged;
             }
             set
             {
                 m_SettingsChanged = value;
+                if (!value)
+                {
+                    m_RpcLocal.Accept();
+                    m_RpcRemote.Accept();
+                }
             }
         }
         //-------------------------------------------------------------
+        // Values of one RPC endpoint as last read or stored, with the baseline to compare against.
+        private class RpcRecord
+        {
+            public bool Allow;
+            public int Port;
+            private bool m_BaseAllow;
+            private int m_BasePort;
+            //---------------------------------------------------------
+            public RpcRecord(bool allow, int port)
+            {
+                Load(allow, port);
+            }
+            //---------------------------------------------------------
+            public bool IsChanged
+            {
+                get { return (Allow != m_BaseAllow) || (Port != m_BasePort); }
+            }
+            //---------------------------------------------------------
+            public void Load(bool allow, int port)
+            {
+                // Reading is not a change, so the baseline follows, unless a change is pending.
+                bool pending = IsChanged;
+                Allow = allow;
+                Port = port;
+                if (!pending)
+                    Accept();
+            }
+            //---------------------------------------------------------
+            public void Accept()
+            {
+                m_BaseAllow = Allow;
+                m_BasePort = Port;
+            }
+        }
         //-------------------------------------------------------------
     }
 }
